The fight history panel in the async arena window shows only what was cached when the player tapped its button. If the arena info reply arrives afterwards, the open panel keeps the old rows until it is closed and opened again, and tapping before any info exists fails outright. Have an open history panel follow the arena info: blank, without the "no history" notice, until info exists, then filled in once it arrives, and updated when the records change. An update that leaves the records unchanged must not cost the player their selected row; a changed list starts with nothing selected.

The history panel is filled in exactly one place today, OnClickFightRecord. It activates formObj[3], clears _myShareInfo, sets the button sprite to "AnNiu_2", and then either hands MyHero.m_AsyncSmash.fightRecords to historyInfoGrid or shows noHistoryObj. Nothing else in that path runs again while the panel stays up, so its contents are a picture of the moment of the tap.

The arena info is asynchronous, though. The class comment says the form asks the server for it on open and that replies come back as MP events, some of which mark the form dirty. OnReset is where that ends up, and its else branch calls RefreshMineInfo and RefreshFightList only. The records belong to the same m_AsyncSmash object whose absence OnReset tests for, yet the history is left out of the redraw.

Two situations follow. If m_AsyncSmash is left over from an earlier visit, a quick tap shows the older records, and the fresh reply changes the rest of the window but not the panel the player is looking at. If m_AsyncSmash is still null, the tap activates the panel and then dereferences null at fightRecords.Count, so the handler throws halfway through with the panel already visible. OnReset treats that null as a normal state, so the click handler should as well.

The natural home for the fix is OnReset. Its comment already says a later ARENA_ASYNC_OPEN or UPDATA_INSTANCE_NUM event makes it run again, so the history can ride on the same redraw. Calling the drawing code directly from an event handler would be the alternative, but that splits one refresh over two routes and would repeat the null test OnReset already makes.

Simply calling the click logic again from OnReset is not good enough. It clears the selection every time, and one of the events that dirties the form is UPDATA_INSTANCE_NUM, which by its name is about instance counts and probably has nothing to do with the history. A player who has just picked a row to share would lose it for no visible reason. The redraw therefore has to know whether the records really differ from what is on screen.

For that I keep _shownRecords, a list of the records the grid was last filled with. Holding on to the reference to fightRecords would be cheaper, but if the network code appends to the same list object, the reference compares equal while the contents have grown. A separate copy of the entries catches both a replaced list and one that is extended in place.

The comparison is by count first and then by reference, entry by entry. I do not compare record fields, because I would have to assume which ones identify a fight. The consequence is that a reply which rebuilds every record object counts as a change even if the fights are the same, and the selection then resets. That errs on the side of showing current data. The opposite gap is a record altered in place under the same reference, which is not noticed until the panel is opened again; I accept that, since a finished fight is unlikely to change.

When the records do differ, I drop the selection instead of trying to carry it over. The grid's own highlight after it gets a new DataProvider is something I would have to check, and a share button that is armed for a row no longer highlighted is worse than asking for another tap. This also keeps the rule in the comment on _myShareInfo intact: sharing needs a fresh selection whenever the grid is filled. The wording of that comment has to widen, because opening the panel is no longer the only occasion.

So the drawing moves into DrawHistory, which the click handler calls unconditionally and RefreshOpenHistory calls only when the panel is active and IsHistoryChanged says so. The selection and sprite are reset before the grid is assigned, the same order as now, so if filling the grid happens to fire a select callback it still lands after the reset. The panel index appears in three spots after this, so it gets a name, HistoryPanel, instead of another bare 3.

The null case needs a decision about what to show. Showing noHistoryObj would tell the player they have no fights when the truth is that the answer is still on its way. I leave both the notice and the grid empty and set _shownRecords to null, which IsHistoryChanged treats as changed. The first reset with info present then always draws, even when the arriving list has zero entries, and at that point the notice is right.

Take a first example. The panel is opened with records A and B, and the player selects B. Then a reply leaves fightRecords as A, B, C. Under the present lines the grid is not refilled from the redraw and B stays selected, so C is missing until the panel is reopened. Under the new lines the counts are 2 and 3, the history counts as changed, the grid receives the three records, _myShareInfo becomes null and the sprite goes back to "AnNiu_2". If the reset arrives with A and B untouched instead, the counts match, both references match, and B remains selected.

The second example is a tap while m_AsyncSmash is null. Today formObj[3] becomes active and the read of fightRecords throws. With the new lines the panel opens blank. If the info then arrives with one record, OnReset goes into its else branch, finds the panel active and _shownRecords null, and draws that single row. If it arrives with none, the same path turns noHistoryObj on.

IsHistoryChanged reads m_AsyncSmash without testing it, which is safe because RefreshOpenHistory is called only from the branch of OnReset where it is not null. A closed panel costs nothing but an activeSelf check, and the next tap draws it in full anyway. I do not add a new server request when the panel opens: the form already asks for the info when it opens, and more traffic is a separate question from displaying what has arrived.

A test should pin down the transitions, not the drawing: opening with null info leaves no rows and no notice; info arriving afterwards fills rows or shows the notice; a reset with identical records keeps the selection; a longer list, and a list of equal length with one different record, both refill the grid and clear the selection. It should also cover an append to the same list object, since that is the case a plain reference check would miss, and a reset with the panel closed, which must leave the history grid alone.

@@ -2,9 +2,10 @@
  * Drives the asynchronous arena window. On open it subscribes to history selection and hero
  * attribute changes, then asks the server for the opponent list, ranking list 9, the hero's rank
  * and the arena info. Server replies arrive as MP events that refresh the opponent list, reward
- * preview or ranking, or mark the form dirty so OnReset redraws the hero's panel. Four child
- * panels in formObj are switched by SetTitleName or toggled by the reward-detail and history
- * buttons. _myShareInfo carries the selected history record from the grid's select callback to the
+ * preview or ranking, or mark the form dirty so OnReset redraws the hero's panel and, if the
+ * history panel is open, the fight history. Four child panels in formObj are switched by
+ * SetTitleName or toggled by the reward-detail and history buttons. _myShareInfo carries the
+ * selected history record from the grid's select callback to the
  * share button.
  */
 using static Hero;
@@ -38,15 +39,24 @@
     public UIItemGrid historyInfoGrid;
     public UISprite btnHistorySpr;
     /// <summary>
+    /// Index of the fight history panel in formObj.
+    /// </summary>
+    private const int HistoryPanel = 3;
+    /// <summary>
     /// Panels are indexed 0 to 3 and SetTitleName shows only the chosen one. The click handlers use
     /// index 1 for reward detail, 2 for the rank list and 3 for fight history.
     /// </summary>
     public GameObject[] formObj = new GameObject[4];
     /// <summary>
-    /// Set only by selecting a history row and cleared each time the history panel opens, so
-    /// sharing needs a fresh selection.
+    /// Set only by selecting a history row and cleared each time the history grid is filled, be it
+    /// on opening the panel or because the records changed, so sharing needs a fresh selection.
     /// </summary>
     private AsyncSmash.FightRecord _myShareInfo;
+    /// <summary>
+    /// The records the history grid was last filled with, in order. It is a copy, so records added
+    /// to the hero's own list are noticed. Null means the panel was drawn without arena info.
+    /// </summary>
+    private List<AsyncSmash.FightRecord> _shownRecords;
 
     protected override void Awake()
     {
@@ -165,6 +175,65 @@
         this.RefreshRandReward();
     }
 
+    private void RefreshOpenHistory()
+    {
+        // A closed panel is drawn in full when it is next opened. An open one is redrawn only when
+        // its records changed, so unrelated updates do not cost the player the selected row.
+        if (this.formObj[HistoryPanel].activeSelf && this.IsHistoryChanged())
+        {
+            this.DrawHistory();
+        }
+    }
+
+    private bool IsHistoryChanged()
+    {
+        // Only called once arena info exists.
+        if ((this._shownRecords == null) || (this._shownRecords.Count != MyHero.m_AsyncSmash.fightRecords.Count))
+        {
+            return true;
+        }
+        int index = 0;
+        foreach (AsyncSmash.FightRecord record in MyHero.m_AsyncSmash.fightRecords)
+        {
+            if (!object.ReferenceEquals(record, this._shownRecords[index]))
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private void DrawHistory()
+    {
+        this._myShareInfo = null;
+        this.btnHistorySpr.spriteName = "AnNiu_2";
+        if (MyHero.m_AsyncSmash == null)
+        {
+            // The info is still on its way, so the panel stays blank instead of claiming that
+            // there is no history. OnReset fills it in later.
+            this._shownRecords = null;
+            this.noHistoryObj.SetActive(false);
+            this.historyInfoGrid.DataProvider = null;
+            return;
+        }
+        this._shownRecords = new List<AsyncSmash.FightRecord>();
+        foreach (AsyncSmash.FightRecord record in MyHero.m_AsyncSmash.fightRecords)
+        {
+            this._shownRecords.Add(record);
+        }
+        if (this._shownRecords.Count > 0)
+        {
+            this.noHistoryObj.SetActive(false);
+            this.historyInfoGrid.DataProvider = MyHero.m_AsyncSmash.fightRecords;
+        }
+        else
+        {
+            this.noHistoryObj.SetActive(true);
+            this.historyInfoGrid.DataProvider = null;
+        }
+    }
+
     private void RefreshRandReward()
     {
         ArenaReward reward = null;
@@ -236,7 +305,8 @@
     {
         base.OnReset();
         // Without arena info nothing is drawn. A later ARENA_ASYNC_OPEN or UPDATA_INSTANCE_NUM
-        // event marks the form dirty so this runs again.
+        // event marks the form dirty so this runs again, which also fills in a history panel that
+        // was opened before the info arrived.
         if (MyHero.m_AsyncSmash == null)
         {
             Debuger.Log("data not get");
@@ -245,6 +315,7 @@
         {
             this.RefreshMineInfo();
             this.RefreshFightList();
+            this.RefreshOpenHistory();
         }
     }
 
@@ -384,24 +455,13 @@
 
     private void OnClickFightRecord()
     {
-        this.formObj[3].SetActive(true);
-        this._myShareInfo = null;
-        this.btnHistorySpr.spriteName = "AnNiu_2";
-        if (MyHero.m_AsyncSmash.fightRecords.Count > 0)
-        {
-            this.noHistoryObj.SetActive(false);
-            this.historyInfoGrid.DataProvider = MyHero.m_AsyncSmash.fightRecords;
-        }
-        else
-        {
-            this.noHistoryObj.SetActive(true);
-            this.historyInfoGrid.DataProvider = null;
-        }
+        this.formObj[HistoryPanel].SetActive(true);
+        this.DrawHistory();
     }
 
     private void OnClickCloseRecord()
     {
-        this.formObj[3].SetActive(false);
+        this.formObj[HistoryPanel].SetActive(false);
     }
 
     private void OnClickShare()
